The bitmap and video format structures here (tagBITMAPFILEHEADER, tagBITMAPINFOHEADER, tagVIDEOINFOHEADER2), together with tagRECT and tagPOINT, are opaque blobs. Code that wants a frame's width, bit depth or source rectangle has to cast a pointer and add a byte offset by hand, and a wrong offset silently reads a neighbouring value. Make the contents of these five types readable and writable by their native field names, and let a rectangle report its width and height. Total sizes, alignment and the position of every byte must stay the same, so existing pointer-based code keeps working.

Each of these five structs sets its length through StructLayout and holds a single private m_Data field. That is enough to copy the value or hand its address to native code, but nothing in C# can name what is inside. The private field covers only the first two, four or eight bytes, and the rest of the length has no member at all.

The cost falls on any code that needs one value out of the block. To get the frame width from a tagVIDEOINFOHEADER2, I have to know that the embedded bitmap header starts at byte 72 and the width sits four bytes into it, then read an int at offset 76. If I write 72 or 80 instead, the code still builds and returns a plausible integer. Declaring the fields moves that arithmetic into one place and lets the language check names and types.

I pick these five because they belong together. The video header contains two rectangles and a bitmap info header, so naming its fields is only useful if those nested types are named too. The bitmap file header goes with the info header whenever a frame is written out as a bitmap, and the point is the same kind of plain geometry as the rectangle. The remaining types in the file keep their opaque form, and the opening comment should say which is which.

There are two other ways to do this. One is to keep m_Data and add properties that take the address of the struct and read at an offset. That keeps the hand-computed offsets, only relocated, and needs unsafe code in every accessor. The other is an explicit layout with a FieldOffset on each field, which again writes out every number. Sequential layout is already what these types use, so listing the fields in native order lets the runtime derive the offsets, and Size stays as a declaration of the intended length.

Sequential layout works only if the fields add up exactly. The info header is one uint, two ints, two ushorts and then six more four-byte values: 12 bytes, then 4, then 24, which is 40 and matches its Size. The rectangle is four ints for 16, and the point two ints for 8. None of these needs padding, because each field lands on a multiple of its own width.

The video header needs a little more care because it holds a long. The two rectangles take bytes 0 to 31, the two rate fields sit at 32 and 36, and AvgTimePerFrame lands at 40, which is a multiple of 8. Six four-byte fields follow from 48 to 71, and the bitmap header fills 72 to 111. That gives 112, equal to the declared Size. The long also keeps the struct's 8-byte alignment, which today comes from m_Data being a long.

The file header is the one that would go wrong if I only listed its fields. It starts with a ushort followed by a uint. Under default packing the uint moves to offset 4, the two reserved values go to 8 and 10, the last uint to 12, and the fields total 16 bytes. Size=14 does not truncate that, since the runtime takes the larger length. With Pack=2 the offsets become 0, 2, 6, 8 and 10, the total is 14, and the alignment stays at 2 as the short field gives it now.

Take a 320 by 240 frame at 24 bits per pixel. The pixel data is 230400 bytes, and the two headers before it take 14 plus 40, so the file size is 230454 and the pixel offset 54. Today those are written through a pointer at bytes 2 and 10 of the file header. Afterwards the same two bytes positions are bfSize and bfOffBits, and a write through either route is seen by the other.

For the rectangle, take edges 10, 20, 330 and 260. Under the present declaration I read ints at offsets 8 and 0 and subtract to get 320, then at 12 and 4 to get 240. With named fields, right minus left and bottom minus top give the same numbers, and Width and Height do that subtraction. I add them because extent is what a frame rectangle is mostly asked for, and the native structure stores edges only.

Width and Height should stay plain subtractions. A rectangle whose right edge is left of its left edge gives a negative width, and I would rather pass that through than clamp it, since the caller may want to detect it. They are computed properties with no backing storage, so they cannot affect the struct's 16 bytes.

Signedness matters for the field types. The bitmap height is signed in the native structure, and a negative value means the rows run from top to bottom. Declared as uint, a height of -240 would read as 4294967056, so biHeight and biWidth are ints, while sizes, counts and flags are unsigned. I note the negative height in the summary, because someone computing a buffer size has to take the absolute value.

Compatibility is mostly a matter of what could have depended on m_Data. It is private, so no code outside each struct can name it, and replacing it breaks no reference. The type names, their accessibility, the other attributes and the Size values stay. Pointer code that reads or writes at fixed offsets finds the same bytes, because the new fields follow the native order. The build may warn about fields that are never assigned, much as an unused private field can draw a warning now; I leave that alone.

The comments need attention too. The opening one says every type carries one private field and exposes nothing, which stops being true for these five. The file header's summary explains its size through the short field, which goes away, so it should explain the packing instead. I also want the rule for named types written down: the fields must fill Size exactly, since an oversized list silently grows the struct.

A test should pin the layout first: sizeof for the five types giving 14, 40, 8, 16 and 112. It should then check offsets by writing through a pointer and reading by name, with the file header's bfSize at 2 and bfOffBits at 10, AvgTimePerFrame at 40, and bmiHeader.biWidth at 76 as the most telling cases. One rectangle with ordinary edges and one with inverted edges covers the two properties.

@@ -1,9 +1,16 @@
 /*
- * Declares fixed-size opaque value types that match native structures by byte size alone: each
- * sets its total length through StructLayout Size and carries one private field, so no member
+ * Declares fixed-size value types that match native structures by byte size: each sets its total
+ * length through StructLayout Size. Most are opaque and carry one private field, so no member
  * exposes their contents and code works with them by copying or by pointer. The field's type sets
  * alignment, 2 for short, 4 for int, 8 for long, and every Size here is a whole multiple of that
- * width. Three DVD attribute structs are public; the rest are internal and in the global
+ * width.
+ *
+ * The video format and geometry types (tagBITMAPFILEHEADER, tagBITMAPINFOHEADER, tagPOINT, tagRECT
+ * and tagVIDEOINFOHEADER2) declare all their fields instead, in native order and under the native
+ * names. Those fields must fill Size exactly: if they come to more, the runtime silently uses the
+ * larger length and the type no longer matches the native one.
+ *
+ * Three DVD attribute structs are public; the rest are internal and in the global
  * namespace.
  */
 using System.Runtime.CompilerServices;
@@ -47,19 +54,38 @@
 }
 
 /// <summary>
-/// The short field gives 2-byte alignment, which the 14-byte size (7 × 2) fits; 14 is divisible by
-/// neither 4 nor 8, so an int or long field would not match it.
-/// </summary>
-[MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass, UnsafeValueType, StructLayout(LayoutKind.Sequential, Size=14)]
+/// Pack=2 is required: it puts bfSize at offset 2 and bfOffBits at offset 10, for 14 bytes in all
+/// with 2-byte alignment. Default packing would move bfSize to offset 4 and grow the struct to 16
+/// bytes in spite of Size.
+/// </summary>
+[MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass, UnsafeValueType, StructLayout(LayoutKind.Sequential, Pack=2, Size=14)]
 internal struct tagBITMAPFILEHEADER
 {
-	private short m_Data;
-}
-
+	public ushort bfType;
+	public uint bfSize;
+	public ushort bfReserved1;
+	public ushort bfReserved2;
+	public uint bfOffBits;
+}
+
+/// <summary>
+/// biHeight is signed: a negative value means the rows are stored from top to bottom, so take its
+/// absolute value when computing a buffer size.
+/// </summary>
 [UnsafeValueType, DebugInfoInPDB, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=40), MiscellaneousBits(65)]
 internal struct tagBITMAPINFOHEADER
 {
-	private int m_Data;
+	public uint biSize;
+	public int biWidth;
+	public int biHeight;
+	public ushort biPlanes;
+	public ushort biBitCount;
+	public uint biCompression;
+	public uint biSizeImage;
+	public int biXPelsPerMeter;
+	public int biYPelsPerMeter;
+	public uint biClrUsed;
+	public uint biClrImportant;
 }
 
 [DebugInfoInPDB, NativeCppClass, MiscellaneousBits(65), StructLayout(LayoutKind.Sequential, Size=16)]
@@ -154,7 +180,8 @@
 [MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=8)]
 internal struct tagPOINT
 {
-	private int m_Data;
+	public int x;
+	public int y;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=48), MiscellaneousBits(65), NativeCppClass, DebugInfoInPDB]
@@ -163,10 +190,32 @@
 	private long m_Data;
 }
 
+/// <summary>
+/// Stores the four edges; the extents are computed from them and take no space in the struct.
+/// </summary>
 [UnsafeValueType, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=16), MiscellaneousBits(65), DebugInfoInPDB]
 internal struct tagRECT
 {
-	private int m_Data;
+	public int left;
+	public int top;
+	public int right;
+	public int bottom;
+
+	/// <summary>
+	/// Distance from left to right; negative when the edges are inverted.
+	/// </summary>
+	public int Width
+	{
+		get { return right - left; }
+	}
+
+	/// <summary>
+	/// Distance from top to bottom; negative when the edges are inverted.
+	/// </summary>
+	public int Height
+	{
+		get { return bottom - top; }
+	}
 }
 
 [UnsafeValueType, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size=24), NativeCppClass, MiscellaneousBits(65)]
@@ -181,8 +230,24 @@
 	private long m_Data;
 }
 
+/// <summary>
+/// AvgTimePerFrame falls at offset 40 and gives the struct its 8-byte alignment; bmiHeader starts
+/// at offset 72 and fills the last 40 of the 112 bytes. The sizes of tagRECT and
+/// tagBITMAPINFOHEADER are therefore part of this layout.
+/// </summary>
 [UnsafeValueType, DebugInfoInPDB, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=112), MiscellaneousBits(65)]
 internal struct tagVIDEOINFOHEADER2
 {
-	private long m_Data;
-}
+	public tagRECT rcSource;
+	public tagRECT rcTarget;
+	public uint dwBitRate;
+	public uint dwBitErrorRate;
+	public long AvgTimePerFrame;
+	public uint dwInterlaceFlags;
+	public uint dwCopyProtectFlags;
+	public uint dwPictAspectRatioX;
+	public uint dwPictAspectRatioY;
+	public uint dwControlFlags;
+	public uint dwReserved2;
+	public tagBITMAPINFOHEADER bmiHeader;
+}
